A dateGroupItem element without a dateTimeGrouping attribute is always read as a year-level item, even when it carries a month, day or finer parts. An item for March 2024 then comes back as the whole of 2024, although the month is returned beside it, so a filter built from it can cover far more dates than the file describes. When the attribute is missing, the grouping should follow the parts that are present, going only as deep as they run without a gap below the year. Items that state their grouping must read exactly as they do now.

ReadDateGroupItemElement hands back a grouping and a set of date parts, and the two are meant to describe the same thing. The grouping starts as ST_DateTimeGrouping.year and changes only when a dateTimeGrouping attribute turns up in the switch. Nothing looks at the other parts once the loop is over, so an element that lacks the attribute is reported as year-level whatever else it holds. The comment on the seed even states this as the rule, while the method summary says the nullable parts let the caller see how deep the item goes.

Take an element with year="2024" and month="3" and no grouping. Today the outputs are year, 2024 and 3, with everything finer null. A caller that trusts the grouping ignores the month and covers twelve months instead of one. The table part manager is a caller of this method, and it probably turns the outputs into a date filter, so the mistake would show up as too many rows matching. With the new logic the same element yields month, 2024 and 3, and the outputs agree with each other.

The decision has to come after the loop. Attributes can arrive in any order, so raising the grouping inside the month or day cases would clash with an explicit dateTimeGrouping that was read earlier, or would need extra ordering logic in every case. I prefer to note whether the attribute was seen and settle the level once, when all the parts are known. A plain boolean is needed for that, because the value alone cannot tell an explicit year from the seed. An element that says year and also carries a month must stay at year, since the file said so.

How deep to go is the part that deserves care. The simplest rule is to take the finest part that has a value, but it misreads elements with gaps. With year="2024" and day="5" and no month, that rule would answer day, and the caller would get a day-level item whose month is null. Depending on how it builds the date, that could well fail where a year-level item passes today. So I walk down from the month and stop at the first part that is missing. That element then stays at year, just as now, and day="5" with month="3" gives day.

To get the enum value I send the level's text, such as "month" or "second", through ParseAttributeEnumValue, the same call that handles the attribute itself. An inferred level therefore goes through the same conversion as one that is spelled out. The year seed remains the fallback argument, so the call has the same shape in both places. It costs one small extra parse on elements that lack the attribute.

Some things I leave alone on purpose. An attribute that is present but holds unrecognised text still goes to the parser with the year seed, and I count it as stated; probably it falls back to year, and changing that is a separate question. A missing year still reads as 0, so an element with only a month now comes back as month-level with year 0 instead of year-level with year 0. Neither names a real period, and I see no reason to add a special case. The number parsing, and any exceptions it raises, are not touched.

Some comments have to move with the behaviour. The seed comment would become false, the method summary should state the new rule, and the file header says that each seed is the value that stands when its attribute is absent, which now has one exception. The signature stays as it is, so the existing caller compiles unchanged and only the grouping value can differ.

Tests should pin down the missing attribute at every depth, from year alone to a full run down to second, each giving the matching level. Beyond those, I want the gap case with year and day giving year, an explicit year beside a month staying year, and an explicit grouping placed before and after the date parts giving the same result. That last pair guards against the outcome coming to depend on attribute order.

@@ -6,7 +6,8 @@
  * its strict qualified name, and parses the text with the invariant culture. Each writer opens its
  * element through XmlWriteManager and then writes attributes, skipping values that equal the
  * reader's seed, so an omitted attribute reads back as the same value. No writer here ends the
- * element it starts.
+ * element it starts. The date group item reader alone revises a seed after the walk: without a
+ * dateTimeGrouping attribute, it takes the grouping from the date parts that are present.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -730,7 +731,9 @@
         /// <summary>
         /// Reads a dateGroupItem element. yearValue is a plain ushort, so a missing year reads as
         /// 0. The finer parts are nullable, so a missing month, day, hour, minute or second stays
-        /// null, and the caller can see how deep the item goes.
+        /// null, and the caller can see how deep the item goes. When dateTimeGrouping is missing,
+        /// the grouping follows the unbroken run of parts below the year, so year and month alone
+        /// give a month-level item.
         /// </summary>
         public static void ReadDateGroupItemElement(XmlPartManagerBase partManager, out ST_DateTimeGrouping dateTimeGroupingValue, out ushort yearValue, out System.Nullable<ushort> monthValue, out System.Nullable<ushort> dayValue, out System.Nullable<ushort> hourValue, out System.Nullable<ushort> minuteValue, out System.Nullable<ushort> secondValue)
         {
@@ -742,9 +745,10 @@
             hourValue = default;
             minuteValue = default;
             secondValue = default;
-            // The grouping seed is year, so an element without dateTimeGrouping is treated as a
-            // year-level item.
+            // The grouping seed is year. It stands for an element without dateTimeGrouping only
+            // when no month is present either; otherwise the level is worked out after the loop.
             dateTimeGroupingValue = ST_DateTimeGrouping.year;
+            bool hasDateTimeGrouping = false;
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 switch (attributeValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
@@ -775,8 +779,40 @@
                         // text, so the result still rests on that seed when the attribute is
                         // present.
                         dateTimeGroupingValue = ParseAttributeEnumValue<ST_DateTimeGrouping>(attributeValue.Value, dateTimeGroupingValue);
-                        break;
-                }
+                        hasDateTimeGrouping = true;
+                        break;
+                }
+            }
+            // Attributes can come in any order, so a missing grouping is settled only here. The
+            // first absent part ends the run: a day without a month leaves the item at year level.
+            if (hasDateTimeGrouping == false)
+            {
+                string impliedGrouping;
+                if (monthValue.HasValue == false)
+                {
+                    impliedGrouping = "year";
+                }
+                else if (dayValue.HasValue == false)
+                {
+                    impliedGrouping = "month";
+                }
+                else if (hourValue.HasValue == false)
+                {
+                    impliedGrouping = "day";
+                }
+                else if (minuteValue.HasValue == false)
+                {
+                    impliedGrouping = "hour";
+                }
+                else if (secondValue.HasValue == false)
+                {
+                    impliedGrouping = "minute";
+                }
+                else
+                {
+                    impliedGrouping = "second";
+                }
+                dateTimeGroupingValue = ParseAttributeEnumValue<ST_DateTimeGrouping>(impliedGrouping, dateTimeGroupingValue);
             }
 
             #endregion //Parse Attributes
